A UserWork entry keeps its date and its time as two separate pieces of text, and nothing on the entry gives the single moment they describe. Anyone who wants to order audit entries or measure the gap between them has to parse both texts and guess the day and month order. An entry should be able to supply its date and time as one value, reading dates day first and times in 24 hour or AM/PM form. When either text is missing or unreadable it should say there is no value, not fail or assume midnight. The stored texts must stay exactly as given.

The entry holds its date in cl_date and its time in cl_time, both plain strings that go in and come out untouched. The comments there say as much: parsing is left to whoever uses the object, and the two fields are never combined. That is fine for showing a row on screen, but for an audit record the moment of the entry is one of the main things a reader wants, and today it can only be had by repeating the same parsing at each place that needs it.

The text form is awkward to work with directly. Take one entry with cl_date "05/03/2024" and another with "12/01/2024". Compared as strings, the first sorts before the second, although 12 January comes before 5 March. A general parse does not settle it either, because under a month-first culture "05/03/2024" quietly becomes 3 May. Nothing fails in either case; the result is simply wrong.

The day-first reading is not a guess. The service that loads entries fills cl_date by formatting a real date with "dd/MM/yyyy" and copies the time across as text. One detail matters here: the slash in a .NET format string stands for the culture's date separator, so on a machine whose culture uses a dash or a dot the same call yields "05-03-2024" or "05.03.2024". I therefore accept all three separators, always in day, month, year order, and parse with the invariant culture so the answer does not depend on the machine.

The exact layout of the time text is less certain. It is probably a plain clock time, so I accept hours and minutes with optional seconds, either on the 24 hour clock or followed by a space and AM or PM. Whether stored rows use any other layout still has to be checked against real data. If one turns up, adding it to the list of layouts is a small step, and until then such a row gives no value instead of a misleading one.

I considered converting inside the setters, or changing cl_date to a real DateTime. Both would disturb existing callers: they assign strings, and the setter keeps text that is not a valid date. Keeping the two string properties as the stored truth and computing the moment on request leaves all of that alone. It also means the result always follows the current texts, with no second copy to go stale when one of them is reassigned.

I also prefer a method, getWorkDateTime, to another public property. Lists of these objects are handed to callers, and if any of those lists is bound to a grid or serialised by reflection, a new property would probably appear as an extra column or field. A method does not carry that risk, and it signals that work is being done, which a property beside such simple accessors would hide.

The return type is DateTime?, and null means that the moment is unknown. The tempting shortcut is to treat a blank time as midnight, but for an audit trail that invents a fact: the entry would sort ahead of everything else done that day and look as if it had been recorded at 00:00. An entry whose time really is "00:00" does give midnight, so the two situations stay distinguishable. Throwing would be worse still, since one malformed row would then break the ordering of a whole list.

With the new method, "05/03/2024" and "14:30" give 5 March 2024 at 14:30:00, and "05-03-2024" with "9:05 PM" gives the same day at 21:05:00. "31/02/2024" gives null because there is no such day, and so does "03/25/2024", because 25 cannot be a month. A date written month first with both numbers at twelve or below cannot be detected and will be read day first, so code that fills entries in that order would have to be checked before it relies on this.

Spaces around the text are tolerated, since fixed width columns may pad their values, and that affects only the reading: cl_date and cl_time still return the padded text. A null string needs no separate guard, because TryParseExact simply reports failure for it. For the time I ask the parser not to fill in today's date and use only the time of day, so no stray date can leak into the result. The comments on cl_date and cl_time that say parsing and combining never happen in this class stop being true, so they have to be reworded.

Tests should pin down the three separators, times with and without seconds, noon and midnight in AM/PM form, and null for a missing date, a missing time and an impossible day. One test should run under a month-first culture and expect the same result as elsewhere. Another should confirm that cl_date and cl_time return their original strings after the method has been called, including when it returned null.

@@ -1,5 +1,6 @@
 #region NameSpaces
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic;
@@ -58,6 +59,14 @@
 		/// cnst Field CoCode
 		/// </summary>
 		public const string ct_CoCode="System.String";
+		/// <summary>
+		/// Layouts accepted when the Date text is read, always day first
+		/// </summary>
+		private static readonly string[] _dateLayouts=new string[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+		/// <summary>
+		/// Layouts accepted when the Time text is read, 24 hour or with AM/PM
+		/// </summary>
+		private static readonly string[] _timeLayouts=new string[] { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
 		#endregion
 		#region "Local Variables"
 		/// <summary>
@@ -167,14 +176,14 @@
 		/// </summary>
 		public string cl_date
 		{
-			// Date is held as text even though ct_date records System.DateTime. Any parsing
-			// happens outside this class, and the text keeps whatever format the caller supplied.
+			// Date is held as text even though ct_date records System.DateTime. The text keeps
+			// whatever format the caller supplied; getWorkDateTime reads it without changing it.
 			get
 			{
 				return this._date;
 			}
 			// The value is not checked here, so text that would not convert to a DateTime is
-			// accepted and only fails when something later converts it.
+			// accepted. getWorkDateTime returns null for it; other conversions may fail.
 			set
 			{
 				this._date=value;
@@ -185,8 +194,8 @@
 		/// </summary>
 		public string cl_time
 		{
-			// Time is kept as its own text field, separate from Date. This class never combines
-			// the two into one point in time.
+			// Time is kept as its own text field, separate from Date. Use getWorkDateTime to get
+			// the two as one point in time.
 			get
 			{
 				return this._time;
@@ -257,6 +266,42 @@
 			}
 		}
 		#endregion
+		#region "Public Methods"
+		/// <summary>
+		/// Combines Date and Time into the single moment of the entry
+		/// </summary>
+		/// <returns>The moment, or null when either text is missing or not in a known layout</returns>
+		public DateTime? getWorkDateTime()
+		{
+			DateTime? day=readText(this._date,_dateLayouts);
+			DateTime? clock=readText(this._time,_timeLayouts);
+			// A missing time is not taken as midnight, since that would misplace the entry
+			// within its day.
+			if(!day.HasValue || !clock.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Date.Add(clock.Value.TimeOfDay);
+		}
+		#endregion
+		#region "Private Methods"
+		/// <summary>
+		/// Reads text in one of the given layouts, or returns null when none of them fits
+		/// </summary>
+		private static DateTime? readText(string text,string[] layouts)
+		{
+			DateTime result;
+			DateTimeStyles styles=DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.NoCurrentDateDefault;
+			// The invariant culture keeps the result independent of the machine's settings.
+			if(DateTime.TryParseExact(text,layouts,CultureInfo.InvariantCulture,styles,out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 }
